The player's animation controller does far more work than it needs to on every frame. Each update it searches the hierarchy for the parent input source (twice) and for the child weapon drawer. It passes every animator parameter by name. It writes the four action flags even when nothing has changed. While the death flag is up, it also starts a fresh clear-timer every frame.

Since this runs every frame for the player, I want the per-frame cost cut down. What the Animator and the weapon drawer see, frame by frame, must stay the same.

Update does several expensive things every frame. It calls GetComponentInParent<PlayerController>() twice just to read inputX and inputY. Whenever actDir is anything other than "peruna", it calls GetComponentInChildren<WeaponDraw>(). That is the case on the first frame and on every frame an action direction arrives, for example when PlayerCombat sets actDir to "left". Every SetFloat and SetBool call passes the parameter by string, so the Animator has to hash that string again on each call. On a quiet frame that still means two hierarchy searches and eight string-keyed writes: YDir, XDir, isDed, Hit and the four Act bools written false by the final else.

The worst part is the isDed branch. While isDed is true, every frame calls StartCoroutine(MakeSureTheFuckerGetsIt()). Each call allocates a coroutine and a WaitForSeconds. The first of these coroutines clears isDed 0.25 s later. At 60 frames per second that means roughly fifteen coroutines started for one death, and all but the first do nothing useful. They set an already-false flag when they finish.

For the lookups, I cache the PlayerController and the WeaponDraw in fields. I fill them lazily inside Update, guarded by == null, rather than in Start. The component is sometimes added at runtime, for example via AddComponent<Controller>() on a body. A lazy lookup does not depend on the child WeaponDraw already being in place when Start runs. Unity's overloaded == null also treats a destroyed component as null, so a replaced child is found again on the next forwarded direction. If no PlayerController exists, the current code throws a NullReferenceException every frame. It still does, so nothing there changes.

For the parameter names, I compute static readonly ids with Animator.StringToHash for YDir, XDir, isDed, Hit, ActUp, ActLeft, ActDown and ActRight. I use the int overloads of SetFloat and SetBool. The ids are the same ones the Animator would derive from the strings, so the controller sees identical parameters.

For the coroutine, a private flag records that a clear is already pending. While it is set, further frames with isDed still true only write the animator bool. The coroutine resets the flag when it clears isDed. Deactivating the GameObject stops its coroutines, which would leave the flag stuck and isDed never cleared. So an OnDisable resets the flag, and the next true isDed starts a new timer after reactivation. Disabling only the component does not stop coroutines. In that case the running one still clears isDed and the flag, which is harmless. I also extend the existing comment above this branch to state the one-timer-per-death rule.

There is one intended difference. Today, if isDed is set true again shortly after being cleared, one of the leftover coroutines may clear it almost at once. With a single pending timer, a fresh death gets its full 0.25 s. The first death's timing is unchanged: isDed is set at frame 0, the one coroutine starts that frame, and the flag drops about 0.25 s later, as before.

The four Act branches each repeat four SetBool lines. I fold them into a small helper, SetActBools, that takes the four values and writes them by id. The helper also remembers whether any of them is true. The final else branch runs on nearly every frame, and today it writes four falses each time. With the helper it only writes when a bool was actually left true. I considered comparing the requested values with the Animator's current ones via GetBool. That reads the Animator on every frame, which is the cost I am trying to drop, so I track the state locally instead.

The remembered state starts as true. On the very first frame with no action, the four bools are written false once, just as the current code does. That way an Animator controller whose defaults differ is still brought into the same state.

Example one: PlayerCombat sets actDir to "left". Today, that frame finds WeaponDraw by search, sets actingDir to "left", and writes ActLeft true and the other three false. actDir becomes "peruna". The next frame skips forwarding, takes the else branch and writes four falses. Every frame after that writes four falses again. With the change, the first frame uses the cached WeaponDraw, or fetches it once, and writes the same four values. The next frame writes the same four falses. Later quiet frames write nothing to the Act bools, and the Animator already holds false for all of them.

Example two: isDed is set true and the game runs at 60 fps. Today about fifteen coroutines start before the first one clears the flag. With the change exactly one starts. The isDed parameter is true on the same frames and false from the same frame on.

A test should pin down several things. Each Act bool is true for exactly one frame after actDir is set, and false on every later frame. actingDir on the WeaponDraw receives the direction on the frame it is set. Hit is true for exactly one frame per isHit. The isDed parameter stays true for about 0.25 s and then drops. After the object is deactivated and reactivated with isDed true, the flag still clears.

@@ -10,6 +10,21 @@
 
 public class Controller : MonoBehaviour {
     protected Animator animator;
+    protected PlayerController playerController;
+    protected WeaponDraw weaponDraw;
+    // Starts true so the first idle frame writes the Act bools false once, as before.
+    private bool actBoolsSet = true;
+    private bool dedClearPending;
+
+    static readonly int YDirHash = Animator.StringToHash("YDir");
+    static readonly int XDirHash = Animator.StringToHash("XDir");
+    static readonly int IsDedHash = Animator.StringToHash("isDed");
+    static readonly int HitHash = Animator.StringToHash("Hit");
+    static readonly int ActUpHash = Animator.StringToHash("ActUp");
+    static readonly int ActLeftHash = Animator.StringToHash("ActLeft");
+    static readonly int ActDownHash = Animator.StringToHash("ActDown");
+    static readonly int ActRightHash = Animator.StringToHash("ActRight");
+
     public string actDir;
     public bool isHit;
     public bool isDed;
@@ -21,74 +36,83 @@
 	
 	// Update is called once per frame
 	void Update () {
-        animator.SetFloat("YDir", GetComponentInParent<PlayerController>().inputY);
-        animator.SetFloat("XDir", GetComponentInParent<PlayerController>().inputX);
+        if (playerController == null) {
+            playerController = GetComponentInParent<PlayerController>();
+        }
+        animator.SetFloat(YDirHash, playerController.inputY);
+        animator.SetFloat(XDirHash, playerController.inputX);
 
         // The coroutine clears isDed 0.25 s after it starts, so the isDed animator bool stays true
-        // for roughly that long.
+        // for roughly that long. Only one coroutine runs per death, not one per frame.
         if (isDed == true) {
-            animator.SetBool("isDed", true);
-            StartCoroutine(MakeSureTheFuckerGetsIt());
+            animator.SetBool(IsDedHash, true);
+            if (!dedClearPending) {
+                dedClearPending = true;
+                StartCoroutine(MakeSureTheFuckerGetsIt());
+            }
         }
         else {
-            animator.SetBool("isDed", false);
+            animator.SetBool(IsDedHash, false);
         }
 
         // isHit is reset on the same frame, so Hit is true for one frame per hit, such as one set
         // by EnemyAI's attack.
         if (isHit == true) {
-            animator.SetBool("Hit", true);
+            animator.SetBool(HitHash, true);
             isHit = false;
         }
         else {
-            animator.SetBool("Hit", false);
+            animator.SetBool(HitHash, false);
         }
 
         // The direction reaches WeaponDraw before it is replaced below, and the replacement value
         // is never forwarded.
         if (actDir != "peruna") {
-            GetComponentInChildren<WeaponDraw>().actingDir = actDir;
+            if (weaponDraw == null) {
+                weaponDraw = GetComponentInChildren<WeaponDraw>();
+            }
+            weaponDraw.actingDir = actDir;
         }
         if (actDir == "up") {
-            animator.SetBool("ActUp", true);
-            animator.SetBool("ActLeft", false);
-            animator.SetBool("ActDown", false);
-            animator.SetBool("ActRight", false);
+            SetActBools(true, false, false, false);
             // Setting actDir to a value that matches no direction sends the next frame into the
             // else branch, so each Act bool stays true for one frame only.
             actDir = "peruna";
         } 
         else if (actDir == "left") {
-            animator.SetBool("ActUp", false);
-            animator.SetBool("ActLeft", true);
-            animator.SetBool("ActDown", false);
-            animator.SetBool("ActRight", false);
+            SetActBools(false, true, false, false);
             actDir = "peruna";
         }
         else if (actDir == "down") {
-            animator.SetBool("ActUp", false);
-            animator.SetBool("ActLeft", false);
-            animator.SetBool("ActDown", true);
-            animator.SetBool("ActRight", false);
+            SetActBools(false, false, true, false);
             actDir = "peruna";
         }
         else if (actDir == "right") {
-            animator.SetBool("ActUp", false);
-            animator.SetBool("ActLeft", false);
-            animator.SetBool("ActDown", false);
-            animator.SetBool("ActRight", true);
+            SetActBools(false, false, false, true);
             actDir = "peruna";
         }
-        else {
-            animator.SetBool("ActUp", false);
-            animator.SetBool("ActLeft", false);
-            animator.SetBool("ActDown", false);
-            animator.SetBool("ActRight", false);
+        else if (actBoolsSet) {
+            // The bools only need clearing once after an action, not on every idle frame.
+            SetActBools(false, false, false, false);
         }
+    }
+
+    void SetActBools(bool up, bool left, bool down, bool right) {
+        animator.SetBool(ActUpHash, up);
+        animator.SetBool(ActLeftHash, left);
+        animator.SetBool(ActDownHash, down);
+        animator.SetBool(ActRightHash, right);
+        actBoolsSet = up || left || down || right;
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, so let a new one start once it is back.
+        dedClearPending = false;
     }
 
     IEnumerator MakeSureTheFuckerGetsIt() {
         yield return new WaitForSeconds(0.25f);
         isDed = false;
+        dedClearPending = false;
     }
 }
